Saving or deleting a set of permissions can stop halfway. If a permission deep in the list lacks a required object id, a later role has no id, or a stored permission appears twice among the old ones, the call fails only after earlier permissions have been written and given ids. Deleting for roles has the same problem when the new roles hold one role twice: earlier roles have already lost permissions. These inputs should be refused before anything is stored or removed, with the same exceptions as today. Valid input, including unchanged stored permissions, must behave as before.

The summary over WithoutTransaction_DeleteInRolesInObject opens with a note that no SQL runs before the whole solution has been validated. The code does not keep that promise. Each check sits right beside the write it protects, so it only speaks for one row or one role, and everything handled earlier has already gone to the database when it fails.

The clearest case is the object id. Where the parameters for a permission are built, a null ObjectId on an object type marked with PermissionHasObjectIdAttribute throws PermissionMissingObjectIdException. The comment there is honest about its reach: nothing is written for this permission. It says nothing about the ones before it. The recursive call passes permission.PermissionId.Value down as the parent id, so a parent has to be stored before its children are even looked at, and a bad child is therefore always found after its parent has been saved.

Take two new top-level permissions, the first with ObjectId 7 and the second of a type that needs an id but with ObjectId null. Under the present lines the first is inserted and receives an id, say 41, and then the second throws. Under the new lines the exception is the same, but it comes while both PermissionId values are still null and no procedure has been called.

That leftover id matters even if the caller wraps the work in a transaction, as the method names suggest it probably does. A rollback undoes the row but not the 41 on the object in memory. If the same list is corrected and saved again, the first permission looks stored, has no old row to match, and goes to Update for a row that no longer exists. Refusing the list before the first insert leaves the objects fit for a second attempt.

The role version has its own two failures. It calls role.RoleId.Value at the top of each turn of the loop, and the save for that role follows in the same turn. With roles whose ids are 1 and null, role 1 is saved before the second role throws. The other failure comes from merging the permissions of every old role with the same RoleId: if a duplicated old role carries the same stored rows, the SingleOrDefault lookup by id finds two matches and throws, again after earlier rows or roles may have been written. The missing object id cannot occur on this path, because ObjectId is stamped from the objectId argument.

On the delete side, the match between an old role and the new roles is also a SingleOrDefault, made once per old role just before that role's deletes. With old roles 1 and 2 and new roles 1, 2 and 2, role 1 loses whatever permissions are missing from its new list, and then role 2 throws because two entries match. With the new lines all old roles are matched first, so the same InvalidOperationException arrives before any permission of role 1 is removed.

I want a checking pass that walks the tree in the same order as the write pass and makes no SQL call. ValidateInsertOrUpdate does that, and WithoutTransaction_InsertOrUpdate calls it once the old tree has been flattened and before the insert or update starts. Because both passes go parent first and then into that parent's children, the first offending permission is the one that throws today as well, so a list with several faults still reports the same one.

The simplest alternative is to flatten the new tree and demand an object id from every permission that needs one. That is stricter than the present behaviour. A stored permission that equals its old row is never sent to the database, so today its missing object id does no harm. Refusing it would break callers who load such a row and save it back untouched. The checking pass therefore asks the same question as the write pass, whether the row will be written, and only then insists on the id.

To keep the two passes from drifting apart, that question moves into IsChanged, which both of them use. It looks up the old row by id once instead of twice and compares it with Permission_Data_Comparer exactly as the condition does now. The rule for the object id likewise moves into EnsureObjectId with its message text intact. I keep the call where the parameters are built as well; it costs almost nothing and that place stays strict on its own terms.

Parent ids need some care. The write pass sets ParentPermissionId from the position in the tree before comparing, so the checking pass has to do so too, or a moved row could look unchanged. For a child of a parent that is not stored yet, the future id is unknown. Such a child is bound to get a parent id its old row cannot have, so I treat it as a row that will be written. The comparison still runs first for stored rows, so that a duplicate among the old rows is found there too. The provisional null parent is replaced during the write pass.

For the roles I split the loop in two. The first stamps the role id, object type and object id, gathers the old permissions and runs the checks; the second only writes. The flattened old list is kept beside its role in between, so it is neither gathered again nor checked a second time. The second loop can then call the internal save directly, and a role with a null permission list passes through both loops without a write, since both recursive methods return at once on null.

The delete method keeps its two branches and merely reads from pairs prepared beforehand. I build those pairs with a plain foreach rather than a Select over oldRoles, because a null oldRoles then fails with the same exception type as today. An old role without a counterpart still has its whole stored tree removed.

Some failures stay out of reach of any check made in advance. A procedure may reject a row, or a connection may drop in the middle, and for those the caller still needs a transaction. I also leave alone an old permission that has no id on the delete side, since old trees presumably come from the database and always carry one. The registration as a scoped IPermissionsRepository is unaffected, because no public signature changes.

Tests should pin down that the two-permission example throws PermissionMissingObjectIdException with no procedure called and both ids still null, and the same for a bad child under a new parent. Roles 1 and null should save nothing, and the duplicated new role should delete nothing. Two cases guard against overreach: an unchanged stored permission lacking its required object id is still accepted, and a valid nested tree still gives every child the id of its freshly inserted parent. Observing the absence of calls probably needs a test database or a seam around the connection, which still has to be checked.

@@ -104,6 +104,10 @@
                 oldRoles = new List<Role>();
             }
 
+            // Every role is stamped and checked before the first write, so a role that cannot be
+            // saved stops the call while the database is still untouched.
+            var validatedRoles = new List<KeyValuePair<Role, List<Permission>>>();
+
             foreach (var role in roles)
             {
                 // RoleId.Value throws when a role has no id. Every level of the tree is stamped,
@@ -119,9 +123,17 @@
 
                 // Old permissions are collected from every old role with the same RoleId, so a
                 // duplicated old role is compared as one merged set.
-                WithoutTransaction_InsertOrUpdate(role.Permissions, 
-                    oldRoles.Where(or => or.RoleId == role.RoleId).SelectMany(or => or.Permissions).ToList(),
-                    correlationId);
+                var oldAllPermissions = GetAllPermissions(
+                    oldRoles.Where(or => or.RoleId == role.RoleId).SelectMany(or => or.Permissions).ToList());
+
+                ValidateInsertOrUpdate(null, role.Permissions, oldAllPermissions);
+
+                validatedRoles.Add(new KeyValuePair<Role, List<Permission>>(role, oldAllPermissions));
+            }
+
+            foreach (var validated in validatedRoles)
+            {
+                WithoutTransaction_InsertOrUpdateInternal(null, validated.Key.Permissions, validated.Value, correlationId);
             }
 
             //Do not delete permissions that are not present in shared list - this is done in correct context.
@@ -171,6 +183,10 @@
             // after it moves to another level.
             var oldAllPermissions = GetAllPermissions(oldPermissions);
 
+            // Checked as a whole first, so a permission deep in the tree cannot fail after others
+            // have been written.
+            ValidateInsertOrUpdate(null, permissions, oldAllPermissions);
+
             //Insert new or not persisted permissions or update old
             var savedPermissions = WithoutTransaction_InsertOrUpdateInternal(null, permissions, oldAllPermissions, correlationId);
 
@@ -198,25 +214,35 @@
         /// Note: No SQL ops will be run before whole solution has been validated!
         /// Function resonsibe for deleting the removed permissions from nested list.
         /// Will delete all roles inside object that exists in db but not in shared roles context.
+        /// Throws before the first delete if an old role matches more than one new role.
         /// </summary>
         public void WithoutTransaction_DeleteInRolesInObject(List<Role> roles, List<Role> oldRoles,
             Guid correlationId)
         {
+            // Old role as key, its new counterpart or null as value.
+            var matchedRoles = new List<KeyValuePair<Role, Role>>();
+
             foreach (Role oldRole in oldRoles)
             {
-                // SingleOrDefault throws if the new roles list holds the same RoleId twice. Old
-                // roles with no match lose all their permissions. New roles without an old entry
-                // are untouched here.
+                // SingleOrDefault throws if the new roles list holds the same RoleId twice. All
+                // roles are matched up front, so nothing has been deleted when that happens.
                 var role = roles.SingleOrDefault(r => r.RoleId == oldRole.RoleId);
 
-                if (role != null)
-                {
-                    WithoutTransaction_Delete(role.Permissions, oldRole.Permissions, correlationId);
+                matchedRoles.Add(new KeyValuePair<Role, Role>(oldRole, role));
+            }
+
+            // Old roles with no match lose all their permissions. New roles without an old entry
+            // are untouched here.
+            foreach (var matched in matchedRoles)
+            {
+                if (matched.Value != null)
+                {
+                    WithoutTransaction_Delete(matched.Value.Permissions, matched.Key.Permissions, correlationId);
                 }
                 else
                 {
                     // The role is gone from the new set, so its whole stored tree is removed.
-                    WithoutTransaction_Delete(null, oldRole.Permissions, correlationId);
+                    WithoutTransaction_Delete(null, matched.Key.Permissions, correlationId);
                 }
             }
         }
@@ -326,11 +352,8 @@
                 // Permission_Data_Comparer finds a difference. Unchanged rows cause no SQL call.
                 if (permission.PermissionId.HasValue)
                 {
-                    var idComparer = new Standard_Id_Comparer();
-
                     //Current permission has been stored previously.
-                    if (oldAllPermissions.SingleOrDefault(fg => idComparer.Equals(fg, permission)) == null ||
-                        !new Permission_Data_Comparer().Equals(permission, oldAllPermissions.SingleOrDefault(fg => idComparer.Equals(fg, permission))))
+                    if (IsChanged(permission, oldAllPermissions))
                     {
                         //Changed - update
                         Update(permission, correlationId);
@@ -351,6 +374,68 @@
             }
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Runs the checks of a save for the whole tree without any SQL call. Walks in the same
+        /// order as WithoutTransaction_InsertOrUpdateInternal and throws for the first permission
+        /// that could not be written.
+        /// </summary>
+        /// <param name="parent">Parent of the permissions, null for the top level.</param>
+        /// <param name="permissions">The new permissions on this level.</param>
+        /// <param name="oldAllPermissions">Old stored permissions, flattened.</param>
+        private void ValidateInsertOrUpdate(Permission parent, List<Permission> permissions,
+            List<Permission> oldAllPermissions)
+        {
+            if (permissions == null)
+            {
+                return;
+            }
+
+            // Children of a parent that is not stored yet get a new parent id, so they are always
+            // written.
+            var parentIsNew = parent != null && !parent.PermissionId.HasValue;
+
+            foreach (var permission in permissions)
+            {
+                // The parent is part of what is saved, so it is set before the comparison.
+                permission.ParentPermissionId = parent?.PermissionId;
+
+                // Unchanged rows are not written and therefore not checked for an object id.
+                if (!permission.PermissionId.HasValue ||
+                    IsChanged(permission, oldAllPermissions) ||
+                    parentIsNew)
+                {
+                    EnsureObjectId(permission);
+                }
+
+                ValidateInsertOrUpdate(permission, permission.Permissions, oldAllPermissions);
+            }
+        }
+
+        /// <summary>
+        /// True when no old row has the id of the permission or when its data differs from that row.
+        /// </summary>
+        private bool IsChanged(Permission permission, List<Permission> oldAllPermissions)
+        {
+            var idComparer = new Standard_Id_Comparer();
+
+            // SingleOrDefault throws if the old permissions hold the same id twice.
+            var oldPermission = oldAllPermissions.SingleOrDefault(fg => idComparer.Equals(fg, permission));
+
+            return oldPermission == null ||
+                !new Permission_Data_Comparer().Equals(permission, oldPermission);
+        }
+
+        private void EnsureObjectId(Permission permission)
+        {
+            var hasObjectId = permission.ObjectType.GetAttributeOfType<PermissionHasObjectIdAttribute>(false);
+
+            if (permission.ObjectId == null && hasObjectId != null)
+            {
+                //Strict. Check that you have set a valid objectId
+                throw new PermissionMissingObjectIdException($"No object id was found for object type {permission.ObjectType}, this object type requires an id");
+            }
         }
 
         /// <summary>
@@ -418,7 +503,7 @@
 
             // Object types marked with PermissionHasObjectIdAttribute must carry an ObjectId. For
             // other types, a null ObjectId is passed as NULL.
-            var hasObjectId = permission.ObjectType.GetAttributeOfType<PermissionHasObjectIdAttribute>(false);
+            EnsureObjectId(permission);
 
             if (permission.ObjectId != null)
             {
@@ -426,14 +511,6 @@
             }
             else
             {
-                // The exception is thrown before any SQL runs for this permission, so nothing is
-                // written for it.
-                if (hasObjectId != null)
-                {
-                    //Strict. Check that you have set a valid objectId
-                    throw new PermissionMissingObjectIdException($"No object id was found for object type {permission.ObjectType}, this object type requires an id");
-                }
-
                 p.Add("@objectId", null, DbType.Int32);
             }
 
